Deleting several website audits today means calling Delete once per audit, and every call runs the project tag count sync again, although only the last run matters. A caller also cannot tell when an audit's files stayed on disk, because that is only logged.

Add a DeleteMany operation to the deleter class that takes a collection of audits, syncs tag counts once after all records are gone, and returns the audits whose data directory is still on disk. If any database step throws, no directory is touched and the error reaches the caller. An empty collection does nothing. Delete itself keeps behaving as it does now.

Delete is written for exactly one audit. It executes DeleteWebsiteAuditCommand, removes the historical rows, executes SyncProjectTagCountsCommand and then, outside the try, removes the directory. The order is sensible for one audit, and the comment above the sync says why: it has to see the rows already gone. For a group of audits the same order becomes wasteful, because a caller can only loop over Delete and the sync is tied to each pass.

SyncProjectTagCountsCommand takes no arguments, so it is not narrowed to the audit being removed. It probably recomputes the counts across projects, which makes each run independent of how many audits have just gone. In a loop, every sync except the last produces counts that the next deletion may make stale at once. What I want is one sync after the last record deletion.

Take three audits with ids 11, 12 and 13. With the present lines, three calls to Delete execute six commands when all goes well: delete 11, sync, delete 12, sync, delete 13, sync. With DeleteMany the session executes four: delete 11, delete 12, delete 13, sync. The historical rows are still handled once per audit in both cases, directly after that audit's own delete command.

The second gap is the directory. DeleteAuditDirectory returns void, and when removal fails it logs a warning saying that OrphanedAuditDataCleaner will reclaim the files. That is tolerable for one audit, but somebody clearing out a group to free space would like to know which ones still occupy disk. So DeleteAuditDirectory gets a bool result, and DeleteMany collects the audits for which it is false and returns them. Delete ignores the value, so its callers see no difference.

The result has to mean something precise. An empty DataDirectoryPath and a directory that does not exist both leave nothing at a known location, so they return true. The catch branch returns false. After a removal that does not throw I return whether the directory is really absent instead of a flat true, because the removal helper may log a problem itself and return normally; that still has to be checked, but asking the disk is right either way. For example, if the directory of 11 is removed, the one of 12 is locked and 13 has an empty path, DeleteMany returns a list holding only audit 12. Under the present lines the same situation leaves only a warning in the log.

The harder question is what to do when a database step throws halfway. Suppose 11 succeeds and the delete command for 12 throws. I could still remove the directory of 11, since its command has finished. I decide against that: the session is passed in, so the caller may well have a transaction around it, and rolling back would restore the row of 11 while its files are lost. The existing rule that a failed delete leaves the files on disk extends naturally to the whole group, so all directories wait until every database step, including the sync, has gone through.

The cost of that choice is that, without a surrounding transaction, 11 is gone from the database while its directory stays. The cleaner mentioned in the warning should probably pick that up as an orphan, and leftover files are a much milder problem than lost ones. The tag counts also stay unsynced in that case until a later sync, which is how a failing single deletion already leaves them. The error is logged with the number of audits whose database step completed, here 1, and then rethrown. The information line written before each audit tells which one was in progress.

I give the operation its own name rather than overloading Delete with a collection parameter. An overload would make a call such as Delete(session, null) ambiguous for the compiler, since null converts to both a WebsiteAudit and a collection, and a test of the argument check could easily contain that call. A separate name avoids this and makes the different return type less surprising.

I also consider letting Delete take a flag that suppresses the sync, leaving the caller to run it at the end. That would push a rule this class owns out to every call site, and a forgotten sync would leave wrong counts without any error. Rewriting Delete as a group of one is tempting too, but it would change the text of its log messages. Instead the two record deletions move into a small shared helper, DeleteDatabaseRecords, so the single and the group path cannot drift apart, and Delete keeps its own messages and its own sync.

The parameter is an IReadOnlyCollection because the audits are walked twice, once for records and once for directories, and a lazy sequence could yield something else the second time if it read from the database. The collection also gives me Count, so an empty group returns an empty list before anything runs; there is no reason to sync counts when nothing has been deleted. If the same audit appears twice, the second directory pass usually finds nothing and only warns. Whether the delete command tolerates a row that is already gone still has to be checked.

This operation lives on the class. Code that holds the deleter through an interface will probably need that interface to declare it before it can be used there, which is a separate step and one that touches other implementations or test doubles. The header comment describes only Delete, so it needs to mention the group operation and its rule for directories. The file also needs System.Collections.Generic for the list types.

Tests should pin down the order and count of commands first: for three audits, three delete commands followed by exactly one sync. Next, a session that throws on the second delete should surface the same exception, run no sync and leave all directories in place, including the first audit's. A sync that throws should likewise leave every directory alone. An empty collection should reach the session not at all. For the result, one audit with an existing directory and one with an empty path should give an empty list. Finally, a single Delete should still issue one delete command and one sync and remove its directory.

@@ -3,8 +3,11 @@
  * command, removes the historical rows and runs the project tag count sync. The directory on disk
  * is removed only if those steps succeed. Failures in the delete command or the tag sync are
  * logged and rethrown, while failures with historical data or the directory are only logged.
+ * DeleteMany does the same for several audits with one tag count sync, touches no directory until
+ * every database step has succeeded, and returns the audits whose directory is still on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrotix.Common.IO;
 using Dalrotix.Core.WebsiteAuditor;
@@ -38,10 +41,7 @@
                 audit.Name,
                 audit.Id);
             
-            // The audit object is still held in memory, so DeleteAuditDirectory can read
-            // DataDirectoryPath after the row is gone.
-            session.ExecuteCommand(new DeleteWebsiteAuditCommand(audit.Id));
-            DeleteHistoricalData(session, audit.Id);
+            DeleteDatabaseRecords(session, audit);
 
             // Runs after both deletes, so the sync sees the audit's rows already removed.
             session.ExecuteCommand(new SyncProjectTagCountsCommand());
@@ -55,6 +55,71 @@
         // Placed outside the try, so it runs only when the database steps did not throw; a failed
         // delete leaves the files on disk.
         DeleteAuditDirectory(audit);
+    }
+
+    /// <summary>
+    /// Deletes several website audits and syncs the project tag counts once, after the last one.
+    /// Directories are removed only when the database steps succeeded for every audit. Returns the
+    /// audits whose data directory is still on disk afterwards.
+    /// </summary>
+    public IReadOnlyList<WebsiteAudit> DeleteMany(
+        IMainDatabaseSession session,
+        IReadOnlyCollection<WebsiteAudit> audits)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(audits);
+
+        if (audits.Count == 0)
+        {
+            return Array.Empty<WebsiteAudit>();
+        }
+
+        var deletedCount = 0;
+
+        try
+        {
+            foreach (var audit in audits)
+            {
+                _logger.Information(
+                    "[AuditResourceDeleter.DeleteMany] Deleting website audit {Name} {WebsiteAuditId}",
+                    audit.Name,
+                    audit.Id);
+
+                DeleteDatabaseRecords(session, audit);
+                deletedCount++;
+            }
+
+            session.ExecuteCommand(new SyncProjectTagCountsCommand());
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(
+                ex,
+                "[AuditResourceDeleter.DeleteMany] Error deleting website audits after {DeletedCount} completed",
+                deletedCount);
+            throw;
+        }
+
+        // A separate pass, so a failure on a later audit cannot cost an earlier one its files when
+        // the caller rolls the session back.
+        var auditsWithFilesLeft = new List<WebsiteAudit>();
+        foreach (var audit in audits)
+        {
+            if (!DeleteAuditDirectory(audit))
+            {
+                auditsWithFilesLeft.Add(audit);
+            }
+        }
+
+        return auditsWithFilesLeft;
+    }
+
+    private void DeleteDatabaseRecords(IMainDatabaseSession session, WebsiteAudit audit)
+    {
+        // The audit object is still held in memory, so DeleteAuditDirectory can read
+        // DataDirectoryPath after the row is gone.
+        session.ExecuteCommand(new DeleteWebsiteAuditCommand(audit.Id));
+        DeleteHistoricalData(session, audit.Id);
     }
 
     /// <summary>
@@ -78,7 +143,10 @@
         }
     }
 
-    private void DeleteAuditDirectory(WebsiteAudit audit)
+    /// <summary>
+    /// Returns false when the directory could not be removed and true when nothing is left on disk.
+    /// </summary>
+    private bool DeleteAuditDirectory(WebsiteAudit audit)
     {
         // A null or empty path, or a directory that does not exist, logs a warning and returns
         // without error.
@@ -87,7 +155,7 @@
             _logger.Warning(
                 "[AuditResourceDeleter.DeleteAuditDirectory] Data directory path is null or empty for audit {WebsiteAuditId}",
                 audit.Id);
-            return;
+            return true;
         }
 
         if (!Directory.Exists(audit.DataDirectoryPath))
@@ -96,7 +164,7 @@
                 "[AuditResourceDeleter.DeleteAuditDirectory] Data directory does not exist for audit {WebsiteAuditId}: {DataDirectory}",
                 audit.Id,
                 audit.DataDirectoryPath);
-            return;
+            return true;
         }
 
         try
@@ -116,6 +184,9 @@
                 "[AuditResourceDeleter.DeleteAuditDirectory] Failed to delete audit data directory {WebsiteAuditId}: {DataDirectory}; OrphanedAuditDataCleaner will reclaim",
                 audit.Id,
                 audit.DataDirectoryPath);
+            return false;
         }
+
+        return !Directory.Exists(audit.DataDirectoryPath);
     }
 }
